Each product wizard type row carries a Vmin and a Vmax, but nothing here uses them as a range. Anyone who has a value and wants the types that suit it must load rows and write the comparison by hand, deciding each time whether the limits themselves count. Make it possible to ask one loaded row whether a value lies within its limits, and to load only the types that fit a value, either from all rows or from those matching a condition. Both limits count as inside. Existing loading calls must behave as before.

Vmin and Vmax are exposed as two separate doubles, and Vmax is nothing more than a read of ordinal 9. The loading side offers the whole query, or the query with a condition's text appended. Neither involves the two limits, so the question a wizard most naturally asks of this data, which types suit this value, is left to whoever holds the rows. Each such place has to write the same two comparisons, and one that uses a strict comparison where another uses an inclusive one disagrees exactly at the limits.

I start with the rule itself and put it on the row, next to the limits it depends on. A method called Covers takes a double and returns whether it is at least Vmin and at most Vmax. I make it a method and not a property because it needs an argument, which also means it adds nothing to the set of column properties that carry a DisplayName.

For loading, I add GetListCovering in two forms that mirror the existing pair: one takes the value and a connection, the other takes a condition first. Each calls the matching GetList and keeps the rows for which Covers is true. They are internal like the methods they sit beside, so if code outside the assembly needs them, whatever exposes GetList today probably needs a matching member. That is a separate step, still to be checked.

The obvious alternative is to put the comparison into the query text. For the form without a condition that would be easy, but the other form appends whatever ToQuery returns straight after the table name, so the where keyword and the spacing belong to the condition. Joining a second test onto that text means assuming how it is shaped. I would also have to write a double into the query independently of culture, since 2.5 can come out as 2,5. Filtering loaded rows avoids both and leaves a single definition of the range.

The price is that rows outside the range are still fetched. This is a table of types for a wizard, so it is probably small, and the form with a condition lets a caller narrow the fetch first. If the table turns out to be large, moving the test into the query can be reconsidered without changing what callers pass.

Take two rows, one with Vmin 2 and Vmax 8, the other with Vmin 8 and Vmax 15. Today GetList returns both, whatever value the caller has in mind. With the new method, 5 gives only the first row, 8 gives both because each range includes its limits, and 20 gives an empty list. I return an empty list instead of throwing, because finding no suitable type is an ordinary answer to this question. The order is whatever GetList delivers, as the filter does not sort.

Some inputs need no special handling. NaN fails both comparisons, so no row covers it. A row whose Vmin is above its Vmax covers nothing, which seems a fair reading of an inverted range. A null condition still fails at the ToQuery call, because the new form goes through GetList. I return a plain List, since the existing collection type is constructed from a query and a connection and not from rows already filtered. The ToList call also means the filtering is finished when the method returns, so the caller does not hold a pending enumeration.

The existing GetList methods keep their signatures and bodies, so present calls get the same rows. The comment at the top lists the ways of loading, so it has to mention the new one. A test should pin a value just below Vmin, one equal to Vmin, one equal to Vmax and one just above it, then the two-row case at 8, an empty result at 20, and a condition that excludes a row whose range would otherwise fit.

@@ -2,8 +2,9 @@
  * Maps rows of the [ProductWizardSearch_1_Types] view or table to read-only objects and loads
  * them. The select list is built from the Column enum. Each property reads the loaded row at a
  * hard-coded ordinal, so the enum order, the select list and those ordinals must stay aligned.
- * GetList runs the query as is or with a condition appended. GetByKey narrows it to one Id and
- * returns the first row.
+ * GetList runs the query as is or with a condition appended. GetListCovering loads the same way
+ * and keeps only the rows whose Vmin to Vmax range holds a given value. GetByKey narrows the
+ * query to one Id and returns the first row.
  */
 using System;
 using System.Data;
@@ -110,6 +111,15 @@
             set { }
         }
 
+        /// <summary>
+        /// Tells whether the value lies in this row's range. Vmin and Vmax themselves count as
+        /// inside; NaN is never inside.
+        /// </summary>
+        public bool Covers(double value)
+        {
+            return value >= Vmin && value <= Vmax;
+        }
+
         [DisplayName("Silencer_category")]
         public virtual String Silencer_category
         {
@@ -148,6 +158,15 @@
         internal static DataCollection<ProductWizardSearch_1_TypesLegacy> GetList(DbConnection cn)
         {
             return new DataCollection<ProductWizardSearch_1_TypesLegacy>(sql, cn);
+        }
+
+        /// <summary>
+        /// Loads all rows and returns those that cover the value, in the order they were loaded.
+        /// The list is empty if no row covers it.
+        /// </summary>
+        internal static List<ProductWizardSearch_1_TypesLegacy> GetListCovering(double value, DbConnection cn)
+        {
+            return GetList(cn).Where(item => item.Covers(value)).ToList();
         }
 
         internal static DataCollection<ProductWizardSearch_1_TypesLegacy> GetList(CYSADEX.Data.DataConditions.Interfaces.IWhereCondition whereCondition, DbConnection cn)
@@ -156,6 +175,16 @@
             // with nothing added between them, so any space or keyword the clause needs must come
             // from ToQuery; a null condition throws at the ToQuery call.
             return new DataCollection<ProductWizardSearch_1_TypesLegacy>(sql + whereCondition.ToQuery(), cn);
+        }
+
+        /// <summary>
+        /// Loads the rows that match the condition and returns those that also cover the value.
+        /// </summary>
+        internal static List<ProductWizardSearch_1_TypesLegacy> GetListCovering(CYSADEX.Data.DataConditions.Interfaces.IWhereCondition whereCondition, double value, DbConnection cn)
+        {
+            // The range is tested on the loaded rows and not in the query, because the text from
+            // ToQuery is appended as it stands and its shape is up to the condition.
+            return GetList(whereCondition, cn).Where(item => item.Covers(value)).ToList();
         }
 
         internal static ProductWizardSearch_1_TypesLegacy GetByKey(int id, DbConnection cn)
